Restoring a GUI snapshot does not reliably put values back where they came from. A configured path whose control name differs from the real one only in letter case is captured but never restored. A whole-control path can be answered by a property of the same control, so its own state is lost. If a control has since disappeared, its value lands on the container that held it. Capture also accepts a path that matches only the end of a container's name. Each configured path should capture the control it names and restore exactly that value there, or nothing. Dump text stays unchanged.

A snapshot has two halves that have to agree: capture turns each path from ControlProperties into a stored value, and restore turns each path back into a write. In the present code they agree only by luck, because each half has its own idea of what it means for a path to match. I want one decision, taken at capture time and remembered, rather than a second guess at restore time.

Capture compares with EndsWith and OrdinalIgnoreCase, then stores the value under the control's real full name. The configured path that led there is forgotten. Restore therefore has to search the stored keys again, and it does so with name.Contains(prop), which is case-sensitive and accepts a hit anywhere in the key.

Letter case shows the mismatch at once. Take the configured path panel:list.Text and a control really named List. Capture accepts it and stores Form1:panel:List.Text. On restore, that key does not contain panel:list.Text, so the inner loop finds nothing and the value stays in the snapshot unused. With the new lines the entry is also filed under panel:list.Text, the string the form supplied, so the lookup finds it and writes to Form1:panel:List.

The substring search fails in a second way when one path is contained in another's key. Suppose a form configures both tree and tree.Enabled, and Form1:tree.Enabled happens to be enumerated before Form1:tree. Restoring tree stops at the first key that contains it, which is the Enabled value, and breaks. Enabled is then written twice and the ControlTypeData for the tree is never applied. Once each path has its own entry, tree gets the control state and tree.Enabled gets the property, whatever order they were stored in.

I could make the restore comparison case-insensitive and anchor it at the end of the key. That would cure both examples, but it still repeats at restore a question that capture has already answered, and the two comparisons could drift apart again. Remembering the answer is simpler to reason about, so _entriesByConfiguredPath maps the form's own spelling to the entry captured for it.

The lookup there is ordinal. The same form type supplies the same strings at both moments, probably from a fixed array, so no loose comparison is needed. If a form does offer a path at restore that it did not offer at capture, nothing is stored for it and it is skipped. I also skip a null path, because TryGetValue throws on a null key even when nothing is stored, while the old inner loop did nothing at all with an empty snapshot.

I keep the map keyed by full name as well, because DumpToString depends on it. Two configured paths such as list.Text and panel:list.Text can reach the same property, and today they share one key and produce one dump line. If I dumped the map of configured paths, that would become two lines. AddEntry fills both maps, the dump walks the one keyed by full name, and its text keeps the key, the tab and the value or <null>.

The entry itself holds the control path and the property name separately. At present Restore gets one joined string and cuts it apart at the last dot, once for the control and once for the property. Capture knows both parts before joining them, so storing them apart removes the parsing and makes ExtractCtrlFullName unnecessary. FullName joins them again only for the key and the dump. A null PropertyName marks a whole-control entry.

The most harmful case is in FindControl. When a segment has no matching child, the loop simply goes on with the control it already has. Suppose Form1:panel:list.Enabled was captured as false and list has since been taken out of panel. The walk ends on panel, and panel.Enabled is set to false, which disables everything inside it. Nothing fails, so the catch block does not help. The new walk returns null for the missing list, and Restore leaves the form alone.

I write the walk as a recursion so that it can also back out of a wrong branch. With two siblings both named panel, where only the second contains list, the present loop takes the first panel and stays there. The recursive version tries the first, gets null, and moves on to the second. A root whose name differs from the first segment used to raise an ArgumentException that Restore swallowed; it now gives null, with the same visible outcome of no write.

One ambiguity remains: two controls with exactly the same full path. The walk takes the first of them in child order, as the present loop does. If that first control lacks the property, GetProperty gives null and the failure is swallowed, also as now. Telling them apart would need something beyond names, such as a position among the siblings, and I do not think that is worth carrying unless a form really builds its controls that way.

On the capture side the suffix test needs a boundary. EndsWith accepts Form1:sidepanel:list for the configured path panel:list, because the text matches from the middle of sidepanel, and RemoveAt then consumes the path, so a real Form1:panel:list visited later is never captured. IsPathTail keeps the case-insensitive comparison but also requires the match to start at the beginning of the full path or just after a colon. For this input the present condition is true and the new one is false, while Form1:panel:List is still accepted. A form that relied on a fragment of a container name would lose its match, so the configured paths deserve a quick check, though such a path is probably a mistake.

The outer behaviour should hold still. Restore goes on following the order of form.ControlProperties, which matters if setting one property influences another. Each entry is still applied inside its own try block, so one bad setter does not stop the rest. The program starts all this through GuiSnapshotHandler.Initialize(), whose signature and effect are untouched, and everything I add is private to the snapshot class.

Tests should pin the behaviour with small control trees. One case uses a configured path in a different letter case and expects the value back. One configures a tree list together with one of its properties and expects both the selection and the property to return. One removes a disabled control before restoring and expects its panel to stay enabled. One places sidepanel before panel and expects the list in panel to be captured, one puts the target under the second of two same-named panels, and one gives two paths for the same property and expects a single dump line.

@@ -226,8 +226,8 @@
     }
 
     /// <summary>
-    /// One capture of a form's control state: a flat map from colon-separated control path,
-    /// optionally with a property, to the value read at capture time.
+    /// One capture of a form's control state: the values read at capture time, each kept with the
+    /// control path it came from and findable by the configured path that asked for it.
     /// </summary>
     class GuiSnapshot
     {
@@ -276,12 +276,17 @@
         /// Keys are full paths such as form:panel:list.Text for property values, or form:panel:list
         /// for ControlTypeData entries.
         /// </summary>
-        Dictionary<string, object> _propValues = new Dictionary<string, object>();
-
-        /// <summary>
-        /// For each configured path, restores the first stored key that contains it as a
-        /// case-sensitive substring, then moves on to the next path. Configured paths with no
-        /// matching key are skipped.
+        Dictionary<string, SnapshotEntry> _entries = new Dictionary<string, SnapshotEntry>();
+
+        /// <summary>
+        /// Keys are the configured paths exactly as the form spelled them, so Restore does not have
+        /// to work out again which stored value belongs to which path.
+        /// </summary>
+        Dictionary<string, SnapshotEntry> _entriesByConfiguredPath = new Dictionary<string, SnapshotEntry>();
+
+        /// <summary>
+        /// Restores the entry captured for each configured path, in the order the form lists them.
+        /// Configured paths for which nothing was captured are skipped.
         /// </summary>
         internal void Restore(IGuiSnapshotSupport form)
         {
@@ -291,13 +296,11 @@
 
                 foreach (string prop in controlProperties)
                 {
-                    foreach (string name in _propValues.Keys)
-                    {
-                        if (name.Contains(prop))
-                        {
-                            Restore(form.Control, name, _propValues[name]);
-                            break;
-                        }
+                    SnapshotEntry entry = null;
+
+                    if (prop != null && _entriesByConfiguredPath.TryGetValue(prop, out entry))
+                    {
+                        Restore(form.Control, entry);
                     }
                 }
             }
@@ -325,10 +328,10 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            foreach (string name in _propValues.Keys)
-            {
-                sb.Append(name + '\t');
-                sb.Append((_propValues[name] != null)? _propValues[name].ToString() : "<null>");
+            foreach (SnapshotEntry entry in _entries.Values)
+            {
+                sb.Append(entry.FullName + '\t');
+                sb.Append((entry.Value != null)? entry.Value.ToString() : "<null>");
                 sb.Append(Environment.NewLine);
             }
 
@@ -336,19 +339,19 @@
         }
 
         /// <summary>
-        /// Drops the property part after the last dot, so form:panel:list.Text gives
-        /// form:panel:list; a name with no dot is returned unchanged.
-        /// </summary>
-        string ExtractCtrlFullName(string fullName)
-        {
-            int ind = fullName.LastIndexOf('.');
-
-            if (ind < 0)
-            {
-                return fullName;
-            }
-
-            return fullName.Substring(0, ind);
+        /// True when configuredPath is the end of fullPath, ignoring case, and starts at a segment
+        /// boundary: panel:list fits Form1:panel:List, but not Form1:sidepanel:list.
+        /// </summary>
+        bool IsPathTail(string fullPath, string configuredPath)
+        {
+            if (fullPath.EndsWith(configuredPath, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            int startInd = fullPath.Length - configuredPath.Length;
+
+            return startInd == 0 || fullPath[startInd - 1] == ':';
         }
 
         /// <summary>
@@ -499,11 +502,11 @@
                 {
                     string ctrlFullName = GetControlFullName(rootCtrl, ctrl);
 
-                    // Case-insensitive suffix match, so a configured panel:list matches the actual
-                    // path Form1:panel:List.
-                    if (ctrlFullName.EndsWith(fullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _propValues[ctrlFullName] = new ControlTypeData(ctrl);
+                    // Case-insensitive match on whole trailing segments, so a configured
+                    // panel:list matches the actual path Form1:panel:List.
+                    if (IsPathTail(ctrlFullName, fullName))
+                    {
+                        AddEntry(fullName, new SnapshotEntry(ctrlFullName, null, new ControlTypeData(ctrl)));
                         fullNames.RemoveAt(i);
                     }
                 }
@@ -518,11 +521,11 @@
                     // carries the property's real casing.
                     if (pi != null && pi.CanRead && pi.CanWrite) // Write only properties are not serialized/deserialized
                     {
-                        string pattern = GetControlFullName(rootCtrl, ctrl) + '.' + pi.Name;
-
-                        if (pattern.EndsWith(fullName, StringComparison.OrdinalIgnoreCase))
+                        string ctrlFullName = GetControlFullName(rootCtrl, ctrl);
+
+                        if (IsPathTail(ctrlFullName + '.' + pi.Name, fullName))
                         {
-                            _propValues[pattern] = pi.GetValue(ctrl, null);
+                            AddEntry(fullName, new SnapshotEntry(ctrlFullName, pi.Name, pi.GetValue(ctrl, null)));
                             fullNames.RemoveAt(i);
                         }
                     }
@@ -531,24 +534,40 @@
         }
 
         /// <summary>
-        /// Resolves the stored path back to a control and applies the value. Every failure is
-        /// swallowed, so one bad entry does not stop the rest.
-        /// </summary>
-        void Restore(Control rootCtrl, string ctrlName, object valueToRestore)
+        /// Files the entry under its full name and under the configured path. Two configured paths
+        /// may lead to the same full name, which then still counts as one stored value.
+        /// </summary>
+        void AddEntry(string configuredPath, SnapshotEntry entry)
+        {
+            _entries[entry.FullName] = entry;
+            _entriesByConfiguredPath[configuredPath] = entry;
+        }
+
+        /// <summary>
+        /// Resolves the entry's path back to a control and applies the value. An entry whose control
+        /// is gone is skipped, and every failure is swallowed, so one bad entry does not stop the
+        /// rest.
+        /// </summary>
+        void Restore(Control rootCtrl, SnapshotEntry entry)
         {
             try
             {
-                Control ctrl = FindControl(rootCtrl, ExtractCtrlFullName(ctrlName));
-
-                if (valueToRestore is ControlTypeData)
-                {
-                    (valueToRestore as ControlTypeData).SetTypeData(ctrl);
+                Control ctrl = FindControl(rootCtrl, entry.ControlPath.Split(':'), 0);
+
+                if (ctrl == null)
+                {
+                    return;
+                }
+
+                if (entry.Value is ControlTypeData)
+                {
+                    (entry.Value as ControlTypeData).SetTypeData(ctrl);
                 }
                 else
                 {
-                    PropertyInfo pi = ctrl.GetType().GetProperty(ExtractPropertyName(ctrlName));
-
-                    pi.SetValue(ctrl, valueToRestore, null);
+                    PropertyInfo pi = ctrl.GetType().GetProperty(entry.PropertyName);
+
+                    pi.SetValue(ctrl, entry.Value, null);
                 }
             }
             catch
@@ -557,35 +576,77 @@
         }
 
         /// <summary>
-        /// Follows a colon-separated path from parentCtrl using exact, case-sensitive names, and
-        /// the first segment must be parentCtrl's own name. When a segment has no matching child,
-        /// the walk stays on the current control.
-        /// </summary>
-        Control FindControl(Control parentCtrl, string fullName)
-        {
-            string[] asNames = fullName.Split(new char[] { ':' });
-
-            if (asNames[0] != parentCtrl.Name)
-            {
-                // A Kind of Assert . Perhaps it would be better to log something or throw an exception.
-                throw new ArgumentException("Can't find control defined by full name.");
-            }
-
-            Control currentCtrl = parentCtrl;
-
-            for (int i = 1; i < asNames.Length; i++)
-            {
-                foreach (Control ctrl in currentCtrl.Controls)
-                {
-                    if (ctrl.Name == asNames[i])
-                    {
-                        currentCtrl = ctrl;
-                        break;
-                    }
-                }
-            }
-
-            return currentCtrl;
+        /// Follows the path segments from ind on, using exact, case-sensitive names; the segment at
+        /// ind must be ctrl's own name. Same-named siblings are tried in turn, and the result is
+        /// null when no control has the whole path.
+        /// </summary>
+        Control FindControl(Control ctrl, string[] asNames, int ind)
+        {
+            if (ctrl.Name != asNames[ind])
+            {
+                return null;
+            }
+
+            if (ind == asNames.Length - 1)
+            {
+                return ctrl;
+            }
+
+            foreach (Control child in ctrl.Controls)
+            {
+                Control found = FindControl(child, asNames, ind + 1);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One captured value with the place it was read from. Control path and property name are
+        /// kept apart, so restoring does not have to parse them out of a joined key.
+        /// </summary>
+        class SnapshotEntry
+        {
+            string _controlPath;
+            string _propertyName;
+            object _value;
+
+            /// <summary>
+            /// A null propertyName marks a whole control, whose value is a ControlTypeData.
+            /// </summary>
+            internal SnapshotEntry(string controlPath, string propertyName, object value)
+            {
+                _controlPath = controlPath;
+                _propertyName = propertyName;
+                _value = value;
+            }
+
+            internal string ControlPath
+            {
+                get { return _controlPath; }
+            }
+
+            internal string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            internal object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Joined form such as form:panel:list.Text, used as storage key and in dumps.
+            /// </summary>
+            internal string FullName
+            {
+                get { return (_propertyName == null) ? _controlPath : _controlPath + '.' + _propertyName; }
+            }
         }
 
         /// <summary>
